A subtask that asks the player to set a signal to stop currently counts as done as soon as the signal is Occupied and no earlier step is open, even though the signal was never brought to stop. The player gets credit for the very thing the instruction should prevent. An order to stop should stay open while the signal is Occupied and be met once it is Free. Orders to proceed must complete as they do now. Wording, hinted input and completion should also agree: only Free means stop, and every other required state reads as proceed.

The subtask serves two opposite instructions through one required state. With Allocated it tells the player to let a train go, and with Free it tells the player to hold one. The evaluation does not make that distinction when the signal is Occupied. The comment at the top of EvaluateState says it outright: an Occupied signal ends the subtask, Done when no earlier subtask is still to do and Erroneous otherwise. The required state plays no part in that branch.

For an order to proceed this is right. Occupied probably means that a train stands on the signal's node, so the train has taken the route and there is nothing left to ask. For an order to stop it is backwards. The signal has not become Free, and a train is most likely running past the point where it should have been held. Reporting Done there rewards the player for being too late. SignalGoRedTask creates exactly this kind of subtask, with Node.State.Free and the signal_stop narration, so the case is a real one.

Take a subtask that requires Free, on a signal that is Occupied, with anyPreviousToDo false. Under the present rule the result is Done. Under the new rule it is ToDo, and when the signal later becomes Free the result is Fulfilled. If the same subtask is evaluated with anyPreviousToDo true, it gives Erroneous both before and after. I keep that on purpose, because a signal that is Occupied while earlier steps are open is already treated as a mistake, and nothing about the stop instruction makes it less of one.

The counterpart is a subtask that requires Allocated on an Occupied signal with nothing earlier open. It gives Done today and must still give Done. LearnRoutingTask, ManualRoutingTask and SignalGoGreenTask all pass Node.State.Allocated, so they depend on that path, and I leave its body as it stands under the name EvaluateProceed.

I consider returning Erroneous for the missed stop, since the player did fail to act in time. I decide against it. The instruction can still be met once the signal is Free again, and Erroneous probably has heavier consequences in the task that owns the subtask. ToDo says what is true: the signal is not at stop yet. It also avoids a dead end, provided that the node returns to Free after the train has cleared it, which is how I expect the allocation to behave but which deserves a check.

The smallest fix would be a condition inside the Occupied branch that picks ToDo or Done. It would work, but it would bury a second set of rules inside a branch whose comment describes the first. I prefer to let EvaluateState choose between EvaluateStop and EvaluateProceed, so that each instruction states its own rules. EvaluateStop becomes a switch over the allocation state with three outcomes: Free is Fulfilled, Occupied is Erroneous or ToDo depending on the earlier steps, and anything else is ToDo.

That choice needs a clear definition of what a stop order is, and the class has two competing ones at present. LsKey compares with Node.State.Allocated and uses the stop wording for everything else. FirstInputAction compares with default(Node.State) and hints the primary action for everything else. They agree for Allocated and, as long as Free is the default value of the enum, for Free. They disagree for a required state of Occupied, which gets the stop text together with the primary action. I introduce one private property, AsksToStop, which is true only for Free, and let all three decisions read it.

The visible consequence is that a subtask requiring Occupied now says proceed instead of stop, while its input hint remains the primary action. That fits its evaluation, because it goes through EvaluateProceed and is completed by an Occupied signal. The callers I know of pass only Allocated or Free, so none of them sees a different text. The input hint for Free stays the secondary action if Free is the enum's default value, which it probably is. I want to confirm that in the declaration of Node.State, though naming Free is the clearer expression either way.

I also think about modelling the two orders as small strategy objects held in a field. The drawback is construction order: the constructor assigns requiredState only after the base constructor has run, so if the base class ever read LsKey during construction, it would meet a null object. A property computed from requiredState has no such moment. It also leaves nothing new to store, since the saved state already keeps the required state and the distinction follows from it after loading.

The remaining risk lies in how a task reacts to a subtask that stays at ToDo where it used to reach Done. The story tests match on SignalChangeStateSubTask and probably operate the signal for the player, so they should be checked for a stop order that meets an Occupied signal. If such a run only finished because of the early Done, it now has to wait for the signal to be Free.

A test should pin down the stop order across Allocated, Occupied and Free with nothing earlier open, expecting ToDo, ToDo and Fulfilled, and then Occupied with an earlier step open, expecting Erroneous. Next to it belongs the proceed order on an Occupied signal, expecting Done, so that the two sets of rules cannot drift back together. A check that Free yields subtask_signal_stop with the secondary action, and Allocated yields subtask_signal_proceed with the primary action, covers the shared distinction.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to bring a signal into a required allocation state, which is Allocated unless
- * another state is given. The required state picks both the localisation key (proceed for
- * Allocated, stop otherwise) and the hinted input. The saved state keeps the signal by name
- * together with the required state.
+ * another state is given. Free is an order to stop, any other state is an order to proceed. That
+ * distinction picks the localisation key, the hinted input and the way an Occupied signal is
+ * judged: it completes an order to proceed, but leaves an order to stop open until the signal is
+ * Free. The saved state keeps the signal by name together with the required state.
  */
 using Game.Context;
 using Game.Railroad;
@@ -17,15 +18,27 @@
 		private readonly Semaphore semaphore;
 		private readonly Node.State requiredState;
 
-		protected override string LsKey => requiredState == Node.State.Allocated ? LsKeyGreen : LsKeyRed;
+		/// <summary>
+		/// Free is the order to stop, every other required state is an order to proceed. Wording,
+		/// hinted input and evaluation all follow this one distinction.
+		/// </summary>
+		private bool AsksToStop => requiredState == Node.State.Free;
+
+		protected override string LsKey => AsksToStop ? LsKeyRed : LsKeyGreen;
 		protected string LsKeyGreen => "subtask_signal_proceed";
 		protected string LsKeyRed => "subtask_signal_stop";
 		/// <summary>
-		/// Any required state other than the enum's default value hints the primary action; the
-		/// default value hints the secondary action.
+		/// An order to stop hints the secondary action; an order to proceed hints the primary
+		/// action.
 		/// </summary>
-		public override InputAction FirstInputAction => requiredState != default(Node.State) ? Ctx.Deps.InputActions.GameControls.PrimaryAction : Ctx.Deps.InputActions.GameControls.SecondaryAction;
+		public override InputAction FirstInputAction => AsksToStop ? Ctx.Deps.InputActions.GameControls.SecondaryAction : Ctx.Deps.InputActions.GameControls.PrimaryAction;
 
+		/// <summary>
+		/// Creates an order for the given signal. With Free as the required state the player has to
+		/// stop trains at the signal, and an Occupied signal does not complete the subtask. With any
+		/// other required state the player has to let a train proceed, and an Occupied signal does
+		/// complete it.
+		/// </summary>
 		public SignalChangeStateSubTask(Semaphore semaphore,
 				Node.State requiredState = Node.State.Allocated,
 				string narrationKey = null,
@@ -50,6 +63,14 @@
 
 		protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
 		{
+			return AsksToStop ? EvaluateStop(anyPreviousToDo) : EvaluateProceed(anyPreviousToDo);
+		}
+
+		/// <summary>
+		/// Rules for an order to proceed, which has served its purpose once the signal is Occupied.
+		/// </summary>
+		private SubTaskStatus EvaluateProceed(bool anyPreviousToDo)
+		{
 			// An Occupied signal ends the subtask: Done when no earlier subtask is still to do,
 			// Erroneous otherwise.
 			if (semaphore.AllocationState == Node.State.Occupied)
@@ -68,6 +89,26 @@
 			else
 			{
 				return SubTaskStatus.Fulfilled;
+			}
+		}
+
+		/// <summary>
+		/// Rules for an order to stop, which is met only while the signal is Free.
+		/// </summary>
+		private SubTaskStatus EvaluateStop(bool anyPreviousToDo)
+		{
+			switch (semaphore.AllocationState)
+			{
+				case Node.State.Free:
+					return SubTaskStatus.Fulfilled;
+
+				case Node.State.Occupied:
+					// The signal was not stopped in time. That is a mistake while earlier subtasks
+					// are still to do; otherwise the order stays open until the signal is Free.
+					return anyPreviousToDo ? SubTaskStatus.Erroneous : SubTaskStatus.ToDo;
+
+				default:
+					return SubTaskStatus.ToDo;
 			}
 		}
 
